The table tests spend much of their effort on overhead. The test that fires until the coins run out makes a separate host call for each of its 110 shots and throws every answer away. The pocket, return-pocket and save tests also split their set-up over several calls. Counting items in a full screen goes through a pattern match for what is only fixed text.

Make these tests cheaper to run without weakening any check. The out-of-coins test should also confirm the score and the coin count before the refused shot, and the counting should have its own cases.

The hot path here is the conversation with the host. The test for firing with no coins loops 110 times, and each pass calls host.Run with the single command "click ShootButton" and ignores the string that comes back. That is 110 calls to reach one state. Whatever Run does around its commands, probably at least collecting output and building a string, happens 110 times for text that nobody reads.

The same habit appears in smaller form elsewhere. The pocket test fires three coins in one call and triggers two pockets in a second, then loops three times over one move. The return-pocket test uses four calls before it looks at the table. The Escape test uses five calls for its shots, one for the triggers, one for the moves and one for the key, which makes eight. None of those results is kept.

Run already accepts several commands at once, and these tests rely on that. Three clicks go in a single call in both pocket tests, and the Escape test sends three identical moves together and still expects the pool to have risen. So a longer list is not a new use of the host, only more of a use that is already there. I can therefore merge the calls without touching the session class.

The second cost is Count. It escapes the name, hands it to Regex.Matches, and has the match collection filled just to read its size. After 110 shots the screen text holds at least 110 coin entries, so each count allocates a match object per coin. The searched text is always fixed, and the escape call exists only to undo the pattern meaning of the parentheses. A plain ordinal IndexOf loop asks the real question and allocates nothing per hit.

The two ways of counting have to agree. A default regex match on escaped text is case sensitive, runs left to right and continues after the end of each hit. The loop does the same: it compares ordinally, adds one, and resumes at the hit position plus the length of the name. I pass StringComparison.Ordinal explicitly because the plain string overload of IndexOf compares by culture, which would be slower and could treat some characters as ignorable.

Take "AICoin(Clone)AICoin(Clone)" as an example. The name is 13 characters long. Today the regex finds hits at 0 and 13 and reports 2. The loop finds 0, searches again from 13, finds 13, searches from 26, which is the end of the text and a legal start index, gets -1 and returns 2. For "aaa" and "aa", both find the hit at 0, continue from 2 and return 1.

There is one input where they differ. An empty search text gives the regex one match per position, while the loop would never advance. Counting nothing has no meaning in these tests, and the searches I can see here are for item names or the "(off)" mark of a lamp, so I state in the comment that the text must not be empty and add no branch for it.

For the long firing run I build the list with Enumerable.Repeat and ToArray, which needs System.Linq. The shorter lists I write out, because a reader should be able to follow the story of a test command by command: shots, pockets, moves, key. A helper that repeats one command and then appends others would save a few lines, but it would hide that order behind its parameters.

I considered going further and putting the closing show into the same call as the set-up. That would save one more call per test, but the asserted string would then contain whatever the earlier commands print. In the return-pocket test, for instance, a move that reported the new position could satisfy the check for the coin at (0.6, -0.5, 1.2) without the table being right. So only calls whose output is dropped are merged, and the show that checks them stays alone. I note that rule in the header comment.

Sharing one session between tests would probably save more still, since starting a game is likely the dearest step. But these tests change coins, the pool and the items on the table, and several assert exact totals from a fresh start. A shared session would tie their results to the order they run in, so each test keeps its own.

The risk in merging lies in timing. If the host advanced the game only between calls and not between commands, the achievement that pays 10 at the first zero might arrive too late for shot 101. The existing groups of clicks and moves suggest that commands take effect one after another, but that still has to be checked by running the test. What I can do in the file is make sure such a problem shows up where it happens.

That is why the no-coins test reads the screen once into a variable before the last shot and asks more of it. Today that first show is used only to check that RechargeBoard is absent, which would also hold if half the shots had been lost. The new lines also require "MyScorePanel score=0" and 110 coins at that point. With 100 starting coins and 10 from the achievement, shot 110 gives exactly that. Shot 111 must then show the board, and because the count before and after is 110, the claim that it launches nothing is now pinned on both sides. This costs no extra call.

In numbers, the set-up of the no-coins test goes from 110 calls to 1, the pocket test from 2 to 1 for shots and triggers and from 3 to 1 for the moves, the return-pocket test from 4 to 1 and the Escape test from 8 to 1. The commands and their order stay the same in each. In the Escape test the key remains the last command, so the save still comes after the shots, pockets and moves, and the second session starts only once that call has returned.

Since Count is now a loop of our own, it deserves a few direct cases. They cover empty input, two names side by side, names split across lines, a name without its parentheses or in another case, and overlapping text. They need no session, so they cost next to nothing, and they catch an off-by-one in the resume position before it turns into a puzzling coin total. The regex namespace goes, as Count was what needed it, and System comes in for StringComparison.

@@ -4,19 +4,44 @@
  * colliders, and move commands push items off the table, which feeds the luck pool shown on two
  * panels. Some tests quit, or start a second session on the first one's data directory, so
  * restored state comes only from the save files.
+ *
+ * Set-up commands whose output is dropped go to the host together in one Run. The show that checks
+ * them is a Run of its own, so nothing the set-up prints can satisfy an assertion.
  */
+using System;
 using System.IO;
-using System.Text.RegularExpressions;
+using System.Linq;
 using Xunit;
 
 // Game1's table from the host: fire, pockets, jackpot, pusher, save and restore, overlays.
 public class TableTests
 {
     /// <summary>
-    /// Regex.Escape makes the parentheses in names such as "AICoin(Clone)" literal; the result
-    /// counts non-overlapping matches.
+    /// Counts the non-overlapping places where what, which must not be empty, stands in text. The
+    /// search is ordinal, so the parentheses in names such as "AICoin(Clone)" are literal.
     /// </summary>
-    static int Count(string text, string what) { return Regex.Matches(text, Regex.Escape(what)).Count; }
+    static int Count(string text, string what)
+    {
+        int count = 0;
+        int at = text.IndexOf(what, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            count++;
+            at = text.IndexOf(what, at + what.Length, StringComparison.Ordinal);
+        }
+        return count;
+    }
+
+    [Theory]
+    [InlineData("", "AICoin(Clone)", 0)]
+    [InlineData("AICoin(Clone)AICoin(Clone)", "AICoin(Clone)", 2)]
+    [InlineData("AICoin(Clone) @(0.5, 0.2, 0.9)\n  AICoin(Clone)\n", "AICoin(Clone)", 2)]
+    [InlineData("AICoinClone aicoin(clone)", "AICoin(Clone)", 0)]
+    [InlineData("aaa", "aa", 1)]
+    public void CountTakesTheNameLiterallyAndFindsEachPlaceOnce(string text, string what, int places)
+    {
+        Assert.Equal(places, Count(text, what));
+    }
 
     [Fact]
     public void FiringTakesACoinAndLaunchesItOntoTheTable()
@@ -33,11 +58,14 @@
     {
         var host = HostSession.AtGame1();
         // the first drop to zero reaches the pauper achievement, which pays 10
-        for (int i = 0; i < 110; i++) host.Run("click ShootButton");
+        host.Run(Enumerable.Repeat("click ShootButton", 110).ToArray());
         // 100 shots spend the starting 100 coins, the achievement adds 10, and 10 more shots spend
         // those, so the 110th shot reaches zero with no board; the 111th shows the board and
         // launches nothing, leaving 110 coins.
-        Assert.DoesNotContain("RechargeBoard", host.Run("show"));
+        string before = host.Run("show");
+        Assert.Contains("MyScorePanel score=0", before);
+        Assert.DoesNotContain("RechargeBoard", before);
+        Assert.Equal(110, Count(before, "AICoin(Clone)"));
         host.Run("click ShootButton");
         string screen = host.Run("show");
         Assert.Contains("MyScorePanel score=0", screen);
@@ -49,10 +77,12 @@
     public void PocketsPayByTheirPowerAndCoinsFallingOffFeedThePool()
     {
         var host = HostSession.AtGame1();
-        host.Run("click ShootButton", "click ShootButton", "click ShootButton");
         // Three shots leave 97 coins; these two pockets together pay back 3, which brings the
         // score to 100.
-        host.Run("trigger AICenterPocket AICoin(Clone)", "trigger AILeftPocke AICoin(Clone)#2");
+        host.Run(
+            "click ShootButton", "click ShootButton", "click ShootButton",
+            "trigger AICenterPocket AICoin(Clone)",
+            "trigger AILeftPocke AICoin(Clone)#2");
         Assert.Contains("score=100", host.Run("show MyScorePanel"));
         // The first coin is already pocketed, so triggering it again pays nothing.
         host.Run("trigger AICenterPocket AICoin(Clone)");
@@ -62,7 +92,10 @@
         Assert.Contains("luckScorePanel score=500", host.Run("show LuckPoolBoard"));
         // After three moves down to y = -3, both panels read 501, one more than the starting pool
         // of 500.
-        for (int i = 1; i <= 3; i++) host.Run("move Item_Base_Coin(Clone) 0 -3 0");
+        host.Run(
+            "move Item_Base_Coin(Clone) 0 -3 0",
+            "move Item_Base_Coin(Clone) 0 -3 0",
+            "move Item_Base_Coin(Clone) 0 -3 0");
         Assert.Contains("score=501", host.Run("show AS_Caijinchi_1"));
         Assert.Contains("score=501", host.Run("show LuckPoolBoard"));
     }
@@ -85,12 +118,17 @@
     public void TheReturnPocketPutsAnItemBackAtTheAnchorOfItsBandAndLeavesAPocketedCoin()
     {
         var host = HostSession.AtGame1();
-        host.Run("click ShootButton", "click ShootButton", "click ShootButton");
         // Coins moved to x 0.6 and x 2 return to their band's anchor at (0.5, 0.2, 0.9) and (-1.0,
         // 0.2, 0.9); the third was pocketed first, so it stays where it was moved.
-        host.Run("move AICoin(Clone) 0.6 -0.5 1.2", "trigger AIReturnPocket AICoin(Clone)");
-        host.Run("move AICoin(Clone)#2 2 -0.5 1.2", "trigger AIReturnPocket AICoin(Clone)#2");
-        host.Run("trigger AICenterPocket AICoin(Clone)#3", "move AICoin(Clone)#3 0.6 -0.5 1.2", "trigger AIReturnPocket AICoin(Clone)#3");
+        host.Run(
+            "click ShootButton", "click ShootButton", "click ShootButton",
+            "move AICoin(Clone) 0.6 -0.5 1.2",
+            "trigger AIReturnPocket AICoin(Clone)",
+            "move AICoin(Clone)#2 2 -0.5 1.2",
+            "trigger AIReturnPocket AICoin(Clone)#2",
+            "trigger AICenterPocket AICoin(Clone)#3",
+            "move AICoin(Clone)#3 0.6 -0.5 1.2",
+            "trigger AIReturnPocket AICoin(Clone)#3");
         string table = host.Run("show ItemsRoot");
         Assert.Contains("AICoin(Clone) @(0.5, 0.2, 0.9)", table);
         Assert.Contains("AICoin(Clone) @(-1.0, 0.2, 0.9)", table);
@@ -135,10 +173,15 @@
         var host = HostSession.AtGame1();
         // Five shots leave 95 coins; the two pockets pay back 3, making 98; the three moves raise
         // the pool to 501; Escape then saves.
-        for (int i = 0; i < 5; i++) host.Run("click ShootButton");
-        host.Run("trigger AICenterPocket AICoin(Clone)", "trigger AILeftPocke AICoin(Clone)#2");
-        host.Run("move Item_Base_Coin(Clone) 0 -3 0", "move Item_Base_Coin(Clone) 0 -3 0", "move Item_Base_Coin(Clone) 0 -3 0");
-        host.Run("key Escape");
+        host.Run(
+            "click ShootButton", "click ShootButton", "click ShootButton",
+            "click ShootButton", "click ShootButton",
+            "trigger AICenterPocket AICoin(Clone)",
+            "trigger AILeftPocke AICoin(Clone)#2",
+            "move Item_Base_Coin(Clone) 0 -3 0",
+            "move Item_Base_Coin(Clone) 0 -3 0",
+            "move Item_Base_Coin(Clone) 0 -3 0",
+            "key Escape");
 
         // The new session starts on the first one's directory, so the state crosses over only
         // through the saved files.
